What counts as a doorway is fixed today: 300 to 4000 mm wide, at least 1500 mm high, and no more than 50 mm off the wall's base. A building with a five-metre garage door or a low cellar door gets those holes judged as no doorway, and a door standing in the wide one is never paired with it. Let callers set these four sizes for the width check, the placement pairing, the doorway evaluation and the door-hole verdict. Any size left out keeps today's value, and calls that set none behave as now. Sizes that contradict themselves should be refused outright.

The doorway rules rest on four private constants: a minimum and a maximum plan width, a minimum credible height, and the allowed gap between the sill and the wall's base. They are sensible for ordinary interior and entrance doors, but they are a judgement about buildings in general, and nothing lets a caller say that a particular building differs. Every method that consults them reads them straight from the class.

The width pair matters most, because it is used twice on the way to one verdict. JudgeDoorHole first asks IsServedByAPlacement whether a door stands in the hole, and that method opens with IsPlausibleDoorwayWidth. If the hole is not served, EvaluateDoorway runs, and it applies the same width test again. A hole that is too wide therefore fails both times: it cannot be paired with its door, and it is then reported as NotADoorway with the reason NotDoorwayWidth.

Take a five-metre garage opening, about 16.404 feet wide, in a 30-foot wall whose base is at zero. The hole runs from 5 to about 21.404 feet along the wall and from 0 to 7 feet in height, and a placement stands one foot from its middle in plan at the same level. Today 16.404 is above 13.123359580052494, so the pairing is refused before any distance is considered. The verdict is NotADoorway, although the door is right there.

With the maximum width set to 18 feet, the same hole passes the width gate. The pairing reach is half the hole's width plus the slack of 0.5, so about 8.702 feet, and a placement one foot away is well inside it. The verdict becomes CutWithADoor. Without any placement, the hole passes width, height and base, lies inside the wall's length, and comes out as CutWithNoDoor, which is the useful answer for somebody looking for missing doors.

The other two sizes behave the same way on a smaller scale. A cellar door 4.5 feet high is below 4.921259842519685 and is rejected as TooLow; with a minimum height of 4 feet it goes on to the next check. A sill 0.25 feet above the wall's base exceeds 0.16404199475065617 and is rejected as NotAtTheBase; a tolerance of 0.3 lets it through. The order of the checks stays, so the first failure is still the reason reported.

I want the four sizes to travel together as one object, DoorwayLimits, and not as four loose numbers on each method. JudgeDoorHole already takes six arguments, and four more doubles in a row would be easy to swap without the compiler noticing. One object also makes it hard to widen the range for the pairing and forget it for the evaluation, which would leave the two halves of one verdict disagreeing.

Simply raising the constants is the obvious shortcut, and I reject it. A maximum wide enough for every garage door would also let wide glazing and other large holes count as doorways in buildings that have no such door, and it would change the outcome for existing imports that contain such holes. Mutable static settings are no better: the class is a set of pure functions over its arguments, and a global switch would make a verdict depend on whatever ran earlier.

The defaults move into the new type with exactly the same literals, so they have one home. Its constructor gives each size a default, which means a caller can write only the maximum width and keep the rest. The matcher methods take the limits as a trailing optional argument, and null stands for the defaults. WallRepository calls both JudgeDoorHole and IsPlausibleDoorwayWidth, and those calls compile as they stand and get the same results as before.

Some combinations make no sense and would fail quietly. A maximum width below the minimum admits no hole at all, so every one would be reported as NotDoorwayWidth and the mistake would look like bad geometry. A negative base tolerance rejects every hole, since an absolute difference is never below zero. I have the constructor refuse both with an ArgumentOutOfRangeException, at the point where the wrong number is written.

Not-a-number needs the same care. An ordering comparison with it is always false, so a minimum height of that kind would never reject anything and would switch the height check off silently. I write the constructor's conditions as the negation of what must hold, so that such a value is refused along with the negative ones. Equal minimum and maximum widths stay legal, because both ends of the range are inclusive. Zero for the height or the tolerance is legal too.

Two things I leave alone on purpose. The slack of 0.5 in the pairing is about how loosely a door's placement point sits in its opening, not about how big a doorway is, so it does not belong in these limits. The inset that keeps a hole clear of the wall's ends is a property of walls, and OutsideWallLength should mean the same for a garage door as for any other.

The early answers of JudgeDoorHole are also untouched. A wall opened at creation or a hole claimed by a hosted family is settled before any doorway size is read, so wider limits cannot turn a hosted window into a door hole. A missing wall still yields Degenerate when the hole is not served, whatever the limits say. Wider limits can, however, let a large hole with no known wall be claimed by a nearby door, which follows from asking for them.

Tests should pin the defaults first: for a handful of holes on either side of each bound, passing no limits and passing the default object must give the same verdict. Then the garage example should be checked with and without a placement, under both the default and the 18-foot maximum, because it covers both uses of the width. One case each for the lower height and the larger base tolerance is enough to show that those values reach EvaluateDoorway. Finally the constructor should refuse a reversed width range, a negative height, a negative tolerance and not-a-number, and accept equal widths.

One point remains for whoever first uses this from the import side. Since WallRepository asks about the plan width separately from the verdict, both calls should receive the same limits, or a hole could be turned away by one and welcomed by the other. That is a choice for that code, probably tied to some project setting, and it does not hold up the option here.

@@ -5,6 +5,68 @@
 
 namespace Brimeto.Valnotec.SolreLioToRevit.Domain.BIM;
 
+/// <summary>The sizes a hole must have to be judged a doorway, all in feet. A size the caller leaves
+/// out keeps its default.</summary>
+public sealed class DoorwayLimits
+{
+    /// <summary>
+    /// 300 mm to 4000 mm in feet bounds a doorway's plan width.
+    /// </summary>
+    private const double DefaultMinWidth = 0.9842519685039369;
+
+    private const double DefaultMaxWidth = 13.123359580052494;
+
+    /// <summary>
+    /// 1500 mm in feet. A hole shorter than this is not judged a doorway.
+    /// </summary>
+    private const double DefaultMinHeight = 4.921259842519685;
+
+    /// <summary>
+    /// 50 mm in feet. This is the allowed gap between a doorway's sill and the wall's base.
+    /// </summary>
+    private const double DefaultBaseTolerance = 0.16404199475065617;
+
+    /// <summary>The limits that apply when a caller gives none.</summary>
+    public static readonly DoorwayLimits Default = new DoorwayLimits();
+
+    /// <summary>Sets the limits, refusing those that no hole could meet or that would switch a check
+    /// off.</summary>
+    public DoorwayLimits(
+        double minWidth = DefaultMinWidth,
+        double maxWidth = DefaultMaxWidth,
+        double minHeight = DefaultMinHeight,
+        double baseTolerance = DefaultBaseTolerance
+    )
+    {
+        // Each condition is the negation of what must hold, so NaN is refused as well.
+        if (!(maxWidth >= minWidth))
+            throw new ArgumentOutOfRangeException(nameof(maxWidth), "The maximum width must not be below the minimum width.");
+
+        if (!(minHeight >= 0.0))
+            throw new ArgumentOutOfRangeException(nameof(minHeight), "The minimum height must not be negative.");
+
+        if (!(baseTolerance >= 0.0))
+            throw new ArgumentOutOfRangeException(nameof(baseTolerance), "The base tolerance must not be negative.");
+
+        MinWidth = minWidth;
+        MaxWidth = maxWidth;
+        MinHeight = minHeight;
+        BaseTolerance = baseTolerance;
+    }
+
+    /// <summary>The narrowest plan width that still counts as a doorway.</summary>
+    public double MinWidth { get; }
+
+    /// <summary>The widest plan width that still counts as a doorway.</summary>
+    public double MaxWidth { get; }
+
+    /// <summary>The lowest height that still counts as a doorway.</summary>
+    public double MinHeight { get; }
+
+    /// <summary>The largest gap, up or down, between a doorway's sill and the wall's base.</summary>
+    public double BaseTolerance { get; }
+}
+
 /// <summary>Finds the walls that host openings, judges holes as doorways and plans the cuts
 /// openings make in walls.</summary>
 public static class HostWallMatcher
@@ -56,23 +118,6 @@
 
     private const double PairingSlack = 0.5;
 
-    /// <summary>
-    /// 300 mm to 4000 mm in feet bounds a doorway's plan width.
-    /// </summary>
-    private const double MinDoorwayWidth = 0.9842519685039369;
-    
-    private const double MaxDoorwayWidth = 13.123359580052494;
-
-    /// <summary>
-    /// 1500 mm in feet. A hole shorter than this is not judged a doorway.
-    /// </summary>
-    private const double MinCredibleDoorwayHeight = 4.921259842519685;
-    
-    /// <summary>
-    /// 50 mm in feet. This is the allowed gap between a doorway's sill and the wall's base.
-    /// </summary>
-    private const double DoorwayBaseTolerance = 0.16404199475065617;
-    
     private const double PairingHeight = 3.0;
 
     /// <summary>The largest gap that still counts as a hosted opening reaching a hole.</summary>
@@ -163,9 +208,15 @@
 
     /// <summary>Whether a hole is the kind of opening a door sits in, as opposed to a window or a
     /// ceiling or just a shape that closed wrong.</summary>
-    public static bool IsPlausibleDoorwayWidth(double holeWidth)
-    {
-        return holeWidth >= MinDoorwayWidth && holeWidth <= MaxDoorwayWidth;
+    ///
+    /// <param name="holeWidth">The hole's plan width.</param>
+    /// <param name="limits">The doorway sizes to judge by, or null for the defaults.</param>
+    public static bool IsPlausibleDoorwayWidth(double holeWidth, DoorwayLimits limits = null)
+    {
+        limits ??= DoorwayLimits.Default;
+
+        // Both ends of the range count as doorway widths.
+        return holeWidth >= limits.MinWidth && holeWidth <= limits.MaxWidth;
     }
 
     /// <summary>How close the nearest <paramref name="placements">placed element</paramref> stands
@@ -198,11 +249,21 @@
     /// <summary>Whether a door has been built for this hole. Placements have no parameter saying
     /// which host they belong to, so the test is spatial: the hole has a doorway's width and the
     /// nearest placement stands within half that width plus a slack of its middle.</summary>
-    public static bool IsServedByAPlacement(Vector3 holeCentroid, double holeWidth, IReadOnlyList<Vector3> placements)
-    {
-        // The width gate comes first, so a window-sized or floor-sized hole is never paired with a
+    ///
+    /// <param name="holeCentroid">The middle of the hole.</param>
+    /// <param name="holeWidth">The hole's plan width.</param>
+    /// <param name="placements">Where doors have been placed.</param>
+    /// <param name="limits">The doorway sizes to judge by, or null for the defaults.</param>
+    public static bool IsServedByAPlacement(
+        Vector3 holeCentroid,
+        double holeWidth,
+        IReadOnlyList<Vector3> placements,
+        DoorwayLimits limits = null
+    )
+    {
+        // The width gate comes first, so a hole outside the doorway widths is never paired with a
         // nearby door.
-        return IsPlausibleDoorwayWidth(holeWidth) &&
+        return IsPlausibleDoorwayWidth(holeWidth, limits) &&
                DistanceToNearestPlacement(holeCentroid, placements) <= holeWidth / 2.0 + PairingSlack;
     }
 
@@ -223,11 +284,18 @@
     /// <summary>Why a hole in that wall is not a doorway for it, or nothing if it could be: doorway
     /// width, height starting at the base reaching head height, base at the wall's base, and
     /// spanning the wall along its length within the band.</summary>
+    ///
+    /// <param name="wall">The wall the hole is in.</param>
+    /// <param name="boundary">The hole's boundary points.</param>
+    /// <param name="limits">The doorway sizes to judge by, or null for the defaults.</param>
     public static DoorwayRejection? EvaluateDoorway(
         WallCandidate wall,
-        IReadOnlyList<Vector3> boundary
+        IReadOnlyList<Vector3> boundary,
+        DoorwayLimits limits = null
     )
     {
+        limits ??= DoorwayLimits.Default;
+
         Vector3 span = wall.End - wall.Start;
         
         double length = span.Length;
@@ -237,14 +305,14 @@
         // Fewer than three points cannot bound a hole.
         if (boundary.Count < 3 || length < MinWallLength) return DoorwayRejection.Degenerate;
         
-        if (!IsPlausibleDoorwayWidth(PlanWidth(boundary))) return DoorwayRejection.NotDoorwayWidth;
+        if (!IsPlausibleDoorwayWidth(PlanWidth(boundary), limits)) return DoorwayRejection.NotDoorwayWidth;
         
         (double lowest, double highest) = SpanOfHeights(boundary);
         
         // The checks run cheapest first, and the first failure is the reason reported.
-        if (highest - lowest < MinCredibleDoorwayHeight) return DoorwayRejection.TooLow;
-        
-        if (Math.Abs(lowest - wall.ZMin) > DoorwayBaseTolerance) return DoorwayRejection.NotAtTheBase;
+        if (highest - lowest < limits.MinHeight) return DoorwayRejection.TooLow;
+        
+        if (Math.Abs(lowest - wall.ZMin) > limits.BaseTolerance) return DoorwayRejection.NotAtTheBase;
 
         (double nearEnd, double farEnd) = SpanAlong(boundary, wall.Start, direction);
       
@@ -259,14 +327,16 @@
     /// <summary>Judges a hole in a wall: opened at creation, opened by a
     /// <paramref name="hostedOpeningsOnWall">hosted opening</paramref>, cut by a door among the
     /// <paramref name="placements">placements</paramref>, cut with no door at all, or not a doorway
-    /// and the reason it does not qualify.</summary>
+    /// and the reason it does not qualify. The <paramref name="limits">doorway sizes</paramref> govern
+    /// both the pairing with a door and the rejection; null means the defaults.</summary>
     public static DoorHoleVerdict JudgeDoorHole(
         WallCandidate wall,
         bool wallOpenedAtCreation,
         IReadOnlyList<Vector3> boundary,
         Vector3 centroid,
         IEnumerable<OpeningFootprint> hostedOpeningsOnWall,
-        IReadOnlyList<Vector3> placements
+        IReadOnlyList<Vector3> placements,
+        DoorwayLimits limits = null
     )
     {
         // The order matters. Creation and hosted-family openings are claimed before any door
@@ -278,11 +348,13 @@
 
         // A door can serve the hole even when no wall is known. That is why this check comes
         // before the null-wall rejection.
-        if (IsServedByAPlacement(centroid, PlanWidth(boundary), placements))
+        if (IsServedByAPlacement(centroid, PlanWidth(boundary), placements, limits))
             return new DoorHoleVerdict(DoorHoleOutcome.CutWithADoor);
 
         // When no wall is given, an unserved hole is always reported as degenerate.
-        DoorwayRejection? rejection = wall == null ? DoorwayRejection.Degenerate : EvaluateDoorway(wall, boundary);
+        DoorwayRejection? rejection = wall == null
+            ? DoorwayRejection.Degenerate
+            : EvaluateDoorway(wall, boundary, limits);
 
         return rejection is { } reason
             ? new DoorHoleVerdict(DoorHoleOutcome.NotADoorway, reason)
